Captures always come out at the canvas's reference resolution, so there is no way to get a sharper image of a UI element for sharing or printing. The captured area is also wrong unless the element has a centred pivot and is unscaled and unrotated: the image is shifted or the wrong size. Callers should be able to ask for a whole-number multiple of the reference resolution, with anything below one rejected at once. The capture, and the public rectangle calculation behind it, should cover the element as drawn, in rendered pixels. Existing calls must still capture at the reference resolution.

The coroutine already looks as if it was meant to support larger captures. It has a local `ratio` fixed at 1, multiplies `screen_size` by it before calling `CreateRenderTexture`, and multiplies the `Texture2D` dimensions by it too. No caller can change it, though, and simply exposing the number would not work, because the rectangle passed to `ReadPixels` isn't brought to the same scale. So the need is partly a missing input and partly a measurement that only holds under narrow conditions.

That measurement is in `CalcRectFromRectTransform`. It projects the transform's position with `WorldToScreenPoint`, which gives pixels, then subtracts half of `rt.rect` and copies the width and height from `rt.rect`, which are in the element's local units. The two agree only when one local unit covers one pixel. The subtraction also assumes that the position is the middle of the element, which is true only for a centred pivot. Scale and rotation never enter the size at all.

A concrete case at the existing resolution: a 200x100 element whose pivot is its lower-left corner, with that pivot landing on screen point (500,300) at one pixel per unit. The present lines give x 400, y 250, width 200, height 100, so the image takes in a strip to the left and below and loses the element's right half and top half. Projecting the corners instead gives x from 500 to 700 and y from 300 to 400, which is where the element is drawn.

Now take the same size with a centred pivot at (500,300), and suppose `ratio` were 2. The pivot then projects to (1000,600) in the doubled render texture. The present arithmetic gives x 900, y 550 and a source size of 200x100, while the texture is created at 400x200. The read would cover the middle of the element and fill only a quarter of the result. With projected corners the rectangle runs from 800 to 1200 and from 500 to 700, so both the source area and the texture are 400x200.

I therefore take the four world corners, project each one through the same camera, and use their bounding box. That fixes pivot, scale and resolution in one step, because everything is measured in the pixels the camera is rendering to. I considered keeping the pivot arithmetic and multiplying `rt.rect` by the ratio, but that still needs separate corrections for pivot and scale and has no good answer for rotation. A rotated element gets the upright box around it, including some background in the corners, which is the best a rectangular read can do.

Once the rectangle is in render-texture pixels, the texture size must not be multiplied by `ratio` again, so that multiplication goes away. This depends on the camera still targeting the render texture when the corners are projected. `CreateRenderTexture` probably leaves it that way, since the present code already projects the pivot at the same point. If creation fails and the camera falls back to the screen, the projected corners would follow the screen's pixels too, so the measurement would still agree with whatever the camera targets.

Projection brings one new hazard. The width used to come straight from `rt.rect`, so 200 was exactly 200 and the cast to int kept it. The difference between two projected points can be 199.9999, and the same cast would lose a column. I snap the rectangle before reading, flooring each value after adding a hundredth of a pixel. Rounding to nearest would also repair 199.9999, but it would turn a width of 200.6 into 201, where today's cast gives 200, and it could push a read past the edge of the target. The snapping stays in the coroutine's path, so `CalcRectFromRectTransform` still returns an unrounded rectangle.

For the entry point I prefer a second `CreateTexture` that takes the ratio, with the four-argument form passing 1. An optional parameter would look smaller, but it would break any code that hands the method over as a delegate. The ratio stays an int, matching the existing local. Zero or a negative value has no useful meaning, so I reject it before the coroutine starts, where the caller sees the exception directly rather than as a failure at the end of the frame. Very large ratios are limited by the graphics device, and I leave that limit alone.

`CalcRectFromRectTransform` is public, so its results change for any other caller as well. An unscaled, unrotated, centred element at one pixel per unit gets the same rectangle as before, apart from float noise. Otherwise the result now follows what is drawn, which is what the comment about the lower-left corner was aiming at. The test support code refers to `RenderTextureCreator` only as a type, so it isn't affected by the extra overload. The signature stays as it is, including the unused `canvas` parameter.

Tests should pin the centred example at (500,300), the same element with its pivot at the lower left, a scaled element and one rotated by 90 degrees, which should swap width and height. A capture at ratio 2 should have twice the width and height of one at ratio 1, and ratio 0 should throw without invoking the callback. One thing still has to be checked in a running scene: that a screen-space canvas doesn't lay itself out again when the camera's target changes size within the frame, since that would alter how large the element is drawn.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen area covered by a UI RectTransform into a Texture2D. CreateTexture starts a
  * coroutine that waits for the end of the frame, renders the camera into a temporary render
- * texture sized to the CanvasScaler's reference resolution, and reads the target's screen
- * rectangle from it. The coroutine then detaches and frees the render texture and passes the new
+ * texture sized to the CanvasScaler's reference resolution times an optional whole-number ratio,
+ * and reads the area the target is drawn in, whatever its pivot, scale or rotation, from that
+ * texture. The coroutine then detaches and frees the render texture and passes the new
  * texture to the callback. SaveToPng writes a texture as a PNG file under Application.dataPath.
  */
 using System;
@@ -15,16 +16,26 @@
 {
 	public void CreateTexture(Camera cam, Canvas canvas, RectTransform target, Action<Texture2D> on_complete)
 	{
-		StartCoroutine(_CreateTexture(cam, canvas, target, on_complete));
+		CreateTexture(cam, canvas, target, 1, on_complete);
 	}
 
-	private IEnumerator _CreateTexture(Camera cam, Canvas canvas, RectTransform target, Action<Texture2D> on_complete)
+	// Captures at ratio times the reference resolution, so a ratio of 2 gives a texture twice as
+	// wide and twice as high for the same target.
+	public void CreateTexture(Camera cam, Canvas canvas, RectTransform target, int ratio, Action<Texture2D> on_complete)
+	{
+		if (ratio < 1)
+		{
+			throw new ArgumentOutOfRangeException("ratio", ratio, "The capture ratio must be at least 1.");
+		}
+		StartCoroutine(_CreateTexture(cam, canvas, target, ratio, on_complete));
+	}
+
+	private IEnumerator _CreateTexture(Camera cam, Canvas canvas, RectTransform target, int ratio, Action<Texture2D> on_complete)
 	{
 		float executeTime = Time.time;
 		// Waiting for the end of the frame lets the frame finish rendering before any pixels are
 		// read.
 		yield return new WaitForEndOfFrame();
-		int ratio = 1;
 		CanvasScaler cs = canvas.GetComponent<CanvasScaler>();
 		Vector2 screen_size = new Vector2(cs.referenceResolution.x, cs.referenceResolution.y);
 		screen_size *= ratio;
@@ -32,8 +43,10 @@
 		// ReadPixels reads from the active render texture, so it must be set before the read and
 		// cleared afterwards.
 		RenderTexture.active = rt;
-		Rect rect = CalcRectFromRectTransform(cam, canvas, target);
-		Texture2D texture = new Texture2D((int)((float)ratio * rect.width), (int)((float)ratio * rect.height), TextureFormat.ARGB32, false);
+		// The camera still targets the render texture here, so the rectangle is already in its
+		// pixels and must not be multiplied by the ratio again.
+		Rect rect = SnapToPixels(CalcRectFromRectTransform(cam, canvas, target));
+		Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
 		texture.ReadPixels(rect, 0, 0);
 		texture.Apply();
 		RenderTexture.active = null;
@@ -79,17 +92,32 @@
 
 	public static Rect CalcRectFromRectTransform(Camera cam, Canvas canvas, RectTransform rt)
 	{
-		Vector3 position = rt.position;
-		Vector2 vector = RectTransformUtility.WorldToScreenPoint(cam, new Vector3(position.x, position.y, position.z));
+		// The result is the bounding box of the four projected corners, so it holds for any pivot,
+		// scale or rotation and is in the pixels the camera renders to; a 200x100 rect centred on
+		// screen point (500,300) at one pixel per unit yields x 400, y 250 and size 200x100.
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private static Rect SnapToPixels(Rect rect)
+	{
+		// Projection can turn 200 into 199.9999, and plain truncation would then lose a pixel. The
+		// tolerance absorbs that error while real fractions are still cut off.
+		const float tolerance = 0.01f;
 		Rect result = default(Rect);
-		// WorldToScreenPoint gives the screen position of the transform, and subtracting half the
-		// size gives the lower-left corner, which assumes a centred pivot; a 200x100 rect at
-		// screen point (500,300) yields x 400 and y 250.
-		result.x = vector.x - Mathf.Abs(rt.rect.width * 0.5f);
-		result.y = vector.y - Mathf.Abs(rt.rect.height * 0.5f);
-		Rect rect = rt.rect;
-		result.width = rect.width;
-		result.height = rt.rect.height;
+		result.x = Mathf.Floor(rect.x + tolerance);
+		result.y = Mathf.Floor(rect.y + tolerance);
+		result.width = Mathf.Floor(rect.width + tolerance);
+		result.height = Mathf.Floor(rect.height + tolerance);
 		return result;
 	}
 }
